The batch-list screen for production by lote/UMA has grown into two long event handlers that mix SQL, row mapping, lock handling and dialog calls. The branch filter parameter is built twice and the same "Coletor" OK dialog call is repeated three times. The lock lookup's result is read from raw DataTable rows in three separate places inside the tap handler. Please tidy this up so each step of opening a batch reads as one clear call. Listing, locking, messages and the data passed to the next screen must behave exactly as they do now.

Today PreencheLista runs the batch query, maps every DataRow to a ProducaoLoteUma in an inline lambda, and builds the adapter strings in a second inline lambda. ListViewLotes_ItemClick does even more. It picks the batch by position, queries tbSolLock, and decides refusal from `dtLock.Rows.Count` and `dtLock.Rows[0]["cdUsuario"]`. It then runs the item query, clears both unit lists, maps each row into a ProducaoLoteUmaItem, files it by `inEntrada`, and finally inserts the lock row when `dtLock.Rows.Count == 0`. Reading the handler means reading all of that at once.

Several pieces are duplicated outright. The `@cdPessoaFilial` SqlParameter with `Banco.CdEmpresaFilial` and `DbType.Int32` is written out in both queries. The call `Rotinas.ShowDialog(this, ..., ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor")` appears in both catch blocks and in the "em uso" refusal. The lock state lives in a DataTable and is interpreted three times: row count plus owner for the refusal, the owner again for the message text, and the row count again before the insert.

I want the tap handler to say in a few lines what it does: find the lock owner, refuse if it is someone else, load the items, lock if nobody held it, open the exit screen. To get there, I pull each step into a small private method beside the code that uses it.

For the list, CriaLote turns one DataRow into a ProducaoLoteUma and TextoLote builds the two-line adapter text. PreencheLista then becomes `dt.AsEnumerable().Select(CriaLote).ToList()` and `lotes.Select(TextoLote).ToList()`. Both are method groups with a single parameter, so the one-argument Select overload is chosen. The format string moves over unchanged, `{Cd} - {Nm}\n{DtLote:dd/MM/yyyy HH:mm}`. A batch with code 15 named "Pao" still shows "15 - Pao" on its first line. A batch with a null DtLote still gets an empty second line, because the nullable cast through `Rotinas.NZ(row["dtLote"], null)` is kept as it is. The comment about DtLote being nullable moves into CriaLote, and the comment about the two-line entry moves into TextoLote. The comment on the `lotes` assignment keeps only the part about replacing the whole list.

For the lock, UsuarioDoLock runs the same tbSolLock query with ParametrosLock(lote). It returns the owner as `int?`: `Convert.ToInt32` of the first row's cdUsuario when there is a row, null otherwise. InsereLock holds the INSERT with the lock parameters plus `@cdUsuario`.

The handler keeps the result in `dono`. It refuses when `dono.HasValue && dono.Value != Global.UsuarioLormetia.Codigo`, and inserts the lock only when `!dono.HasValue`. This is the same pair of conditions as before, expressed over one value instead of a DataTable. The refusal message interpolates `dono.Value` instead of the raw cell. cdUsuario is probably an integer column, since the current code already converts it with Convert.ToInt32 for the comparison, so the text is the same. With the lock held by user 7 and the current user 3, both versions show "Lote 15 em uso pelo usuário 7." and return without loading anything.

I considered returning the DataTable from the helper, or a bool "locked by other". Returning the DataTable leaves the row indexing in the handler, which is the awkwardness I am removing. A plain bool loses two things the handler needs: the owner's code for the message, and the "no row at all" case that decides the insert. A nullable owner carries exactly the three states the code distinguishes: no row, my row, someone else's row.

For the items, CarregaItens runs the item query, clears UmasSaida and UmasEntrada, and files each row by `inEntrada`. CriaItem does the per-row mapping with the same conversions as now: Int64 for cdWmsCargaUma, Int32 for cdProduto and qtVolumes, Decimal for qtEmbalagem and qtItem, ToString for the names and cdEmbalagem.

The ordering that matters stays intact. CarregaItens is called before the `if (!dono.HasValue)` insert. An exception from the item query or from a row conversion therefore still reaches the catch before any lock row is written. The existing comment about "a failed item query leaves no lock behind" stays above the insert and stays true. The clear-before-fill comment moves into CarregaItens with the clear calls.

ParametroFilial returns a fresh SqlParameter on every call rather than one shared instance. A SqlParameter cannot belong to two SqlParameterCollections at once, and Dados.SelectSQL probably adds the parameters to a command it creates. A fresh object per query keeps each call independent, exactly as the two inline constructions did.

Mensagem wraps the repeated dialog call as `private async Task Mensagem(string texto)` and awaits `Rotinas.ShowDialog` inside. Written that way it does not depend on what ShowDialog's task returns, and none of the three call sites use that result today. System.Threading.Tasks is already imported, so no new using is needed. The three call sites become `await Mensagem(ex.Message)` in both catch blocks and `await Mensagem($"Lote ... em uso pelo usuário {dono.Value}.")` in the refusal.

CriaLote, TextoLote, UsuarioDoLock, InsereLock, CarregaItens, CriaItem and ParametroFilial are all static. They only touch Dados, Banco, Global and Rotinas, which the file already uses statically, so that is safe. Only Mensagem needs `this` for the dialog context.

Behaviour I am careful not to move: the order of the two queries, the DESC ordering, the adapter built from `lotes` in the same order, and the catch that leaves the previous list untouched on a query failure. BtnNovo_Click, AbreSaida and BtnSair_Click are not touched. Nothing public changes, and the screen is still started by type from the commercial menu and from the entry screen.

One subtle point is the conversion of cdUsuario. The current code converts it only when a row exists, and so does UsuarioDoLock. A DBNull owner would throw InvalidCastException in both versions, inside the same try, and surface through the same dialog.

A test around this should pin down four cases. No lock row: items load and one lock row is inserted. A row owned by the current user: items load and nothing is inserted. A row owned by another user: the refusal text names that user, and neither items nor the lock are touched. A failing item query: no lock row is written. On the list side, an undated batch should render with an empty second line, and tapping position 0 should open the highest cdWmsCargaUmaProducaoLote.

@@ -68,27 +68,37 @@
                 // Only the current branch's batches are read, highest code first, so the newest
                 // batch is at the top of the list.
                 DataTable dt = Dados.SelectSQL("SELECT cdWmsCargaUmaProducaoLote, nmWmsCargaUmaProducaoLote, dtLote FROM tbWmsCargaUmaProducaoLote WHERE cdPessoaFilial = @cdPessoaFilial ORDER BY cdWmsCargaUmaProducaoLote DESC", "tb",
-                    new[] { new SqlParameter { ParameterName = "@cdPessoaFilial", Value = Banco.CdEmpresaFilial, DbType = DbType.Int32 } });
-                // Replaces the whole list, so a reload never mixes old and new rows; DtLote stays
-                // nullable because a batch can lack a date.
-                lotes = dt.AsEnumerable().Select(row => new ProducaoLoteUma
-                {
-                    CdWmsCargaUmaProducaoLote = Convert.ToInt64(row["cdWmsCargaUmaProducaoLote"]),
-                    NmWmsCargaUmaProducaoLote = row["nmWmsCargaUmaProducaoLote"].ToString(),
-                    DtLote = (DateTime?)Rotinas.NZ(row["dtLote"], null)
-                }).ToList();
-                // Each entry has two lines: "code - name", then the date as day/month/year
-                // hour:minute. A batch with code 15 named "Pao" shows "15 - Pao" on its first
-                // line.
+                    new[] { ParametroFilial() });
+                // Replaces the whole list, so a reload never mixes old and new rows.
+                lotes = dt.AsEnumerable().Select(CriaLote).ToList();
                 listViewLotes.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
-                    lotes.Select(l => $"{l.CdWmsCargaUmaProducaoLote} - {l.NmWmsCargaUmaProducaoLote}\n{l.DtLote:dd/MM/yyyy HH:mm}").ToList());
+                    lotes.Select(TextoLote).ToList());
             }
             catch (Exception ex)
             {
                 // A failed query leaves the previous list and adapter untouched and only shows the
                 // message.
-                await Rotinas.ShowDialog(this, ex.Message, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
-            }
+                await Mensagem(ex.Message);
+            }
+        }
+
+        private static ProducaoLoteUma CriaLote(DataRow row)
+        {
+            // DtLote stays nullable because a batch can lack a date.
+            return new ProducaoLoteUma
+            {
+                CdWmsCargaUmaProducaoLote = Convert.ToInt64(row["cdWmsCargaUmaProducaoLote"]),
+                NmWmsCargaUmaProducaoLote = row["nmWmsCargaUmaProducaoLote"].ToString(),
+                DtLote = (DateTime?)Rotinas.NZ(row["dtLote"], null)
+            };
+        }
+
+        private static string TextoLote(ProducaoLoteUma l)
+        {
+            // Each entry has two lines: "code - name", then the date as day/month/year
+            // hour:minute. A batch with code 15 named "Pao" shows "15 - Pao" on its first
+            // line.
+            return $"{l.CdWmsCargaUmaProducaoLote} - {l.NmWmsCargaUmaProducaoLote}\n{l.DtLote:dd/MM/yyyy HH:mm}";
         }
 
         private async void BtnNovo_Click(object sender, EventArgs e)
@@ -114,58 +124,68 @@
             {
                 // Valid only because the adapter was built from this same list in the same order.
                 var lote = lotes[e.Position];
-                DataTable dtLock = Dados.SelectSQL("SELECT cdUsuario FROM tbSolLock WHERE cdLock = @cdLock AND Chave = @Chave", "tbSolLock", ParametrosLock(lote));
+                int? dono = UsuarioDoLock(lote);
                 // Refused only when a lock row exists and belongs to another user. A row already
                 // owned by the current user falls through, so the lock is kept and no second row
                 // is inserted.
-                if (dtLock.Rows.Count > 0 && Convert.ToInt32(dtLock.Rows[0]["cdUsuario"]) != Global.UsuarioLormetia.Codigo)
+                if (dono.HasValue && dono.Value != Global.UsuarioLormetia.Codigo)
                 {
-                    await Rotinas.ShowDialog(this, $"Lote {lote.CdWmsCargaUmaProducaoLote} em uso pelo usuário {dtLock.Rows[0]["cdUsuario"]}.", ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
+                    await Mensagem($"Lote {lote.CdWmsCargaUmaProducaoLote} em uso pelo usuário {dono.Value}.");
                     return;
                 }
 
-                // Every item of the batch is read, with product and packaging names built by the
-                // database functions.
-                DataTable dt = Dados.SelectSQL("SELECT *, dbo.fnNomeProduto(cdProduto, cdEmpresaProduto) as Produto, dbo.fnNomeEmbalagem(cdEmbalagem, qtEmbalagem) as Emb FROM tbWmsCargaUmaProducaoLoteItem WHERE cdPessoaFilial = @cdPessoaFilial AND cdWmsCargaUmaProducaoLote = @cdWmsCargaUmaProducaoLote", "tb",
-                    new[] {
-                        new SqlParameter { ParameterName = "@cdPessoaFilial", Value = Banco.CdEmpresaFilial, DbType = DbType.Int32 },
-                        new SqlParameter { ParameterName = "@cdWmsCargaUmaProducaoLote", Value = lote.CdWmsCargaUmaProducaoLote, DbType = DbType.Int64 } });
-                // Both lists are emptied before refilling, so reopening the same batch object
-                // never duplicates its items.
-                lote.UmasSaida.Clear();
-                lote.UmasEntrada.Clear();
-                foreach (DataRow row in dt.Rows)
-                {
-                    // The item's inEntrada flag picks its list: true goes to UmasEntrada, false to
-                    // UmasSaida.
-                    var item = new ProducaoLoteUmaItem
-                    {
-                        CdWmsCargaUma = Convert.ToInt64(row["cdWmsCargaUma"]),
-                        CdProduto = Convert.ToInt32(row["cdProduto"]),
-                        Produto = row["Produto"].ToString(),
-                        CdEmbalagem = row["cdEmbalagem"].ToString(),
-                        QtEmbalagem = Convert.ToDecimal(row["qtEmbalagem"]),
-                        Embalagem = row["Emb"].ToString(),
-                        QtItem = Convert.ToDecimal(row["qtItem"]),
-                        QtVolumes = Convert.ToInt32(row["qtVolumes"])
-                    };
-                    (Convert.ToBoolean(row["inEntrada"]) ? lote.UmasEntrada : lote.UmasSaida).Add(item);
-                }
+                CarregaItens(lote);
 
                 // The lock is inserted only after the items loaded without error, so a failed item
                 // query leaves no lock behind.
-                if (dtLock.Rows.Count == 0)
+                if (!dono.HasValue)
                 {
-                    Dados.ComandoSQL("INSERT INTO tbSolLock (cdLock, Chave, cdUsuario) VALUES (@cdLock, @Chave, @cdUsuario)",
-                        ParametrosLock(lote).Append(new SqlParameter { ParameterName = "@cdUsuario", Value = Global.UsuarioLormetia.Codigo, DbType = DbType.Int32 }).ToArray());
+                    InsereLock(lote);
                 }
 
                 AbreSaida(lote);
             }
             catch (Exception ex)
             {
-                await Rotinas.ShowDialog(this, ex.Message, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
-            }
+                await Mensagem(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads every item of the batch, with product and packaging names built by the database
+        /// functions, into the batch's entry and exit lists.
+        /// </summary>
+        private static void CarregaItens(ProducaoLoteUma lote)
+        {
+            DataTable dt = Dados.SelectSQL("SELECT *, dbo.fnNomeProduto(cdProduto, cdEmpresaProduto) as Produto, dbo.fnNomeEmbalagem(cdEmbalagem, qtEmbalagem) as Emb FROM tbWmsCargaUmaProducaoLoteItem WHERE cdPessoaFilial = @cdPessoaFilial AND cdWmsCargaUmaProducaoLote = @cdWmsCargaUmaProducaoLote", "tb",
+                new[] {
+                    ParametroFilial(),
+                    new SqlParameter { ParameterName = "@cdWmsCargaUmaProducaoLote", Value = lote.CdWmsCargaUmaProducaoLote, DbType = DbType.Int64 } });
+            // Both lists are emptied before refilling, so reopening the same batch object never
+            // duplicates its items.
+            lote.UmasSaida.Clear();
+            lote.UmasEntrada.Clear();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The item's inEntrada flag picks its list: true goes to UmasEntrada, false to
+                // UmasSaida.
+                (Convert.ToBoolean(row["inEntrada"]) ? lote.UmasEntrada : lote.UmasSaida).Add(CriaItem(row));
+            }
+        }
+
+        private static ProducaoLoteUmaItem CriaItem(DataRow row)
+        {
+            return new ProducaoLoteUmaItem
+            {
+                CdWmsCargaUma = Convert.ToInt64(row["cdWmsCargaUma"]),
+                CdProduto = Convert.ToInt32(row["cdProduto"]),
+                Produto = row["Produto"].ToString(),
+                CdEmbalagem = row["cdEmbalagem"].ToString(),
+                QtEmbalagem = Convert.ToDecimal(row["qtEmbalagem"]),
+                Embalagem = row["Emb"].ToString(),
+                QtItem = Convert.ToDecimal(row["qtItem"]),
+                QtVolumes = Convert.ToInt32(row["qtVolumes"])
+            };
         }
 
         /// <summary>
@@ -177,6 +197,30 @@
             return new[] {
                 new SqlParameter { ParameterName = "@cdLock", Value = lote.cdLock, DbType = DbType.Int32 },
                 new SqlParameter { ParameterName = "@Chave", Value = lote.iDocChave, DbType = DbType.String } };
+        }
+
+        /// <summary>
+        /// The user holding the batch's lock, or null when tbSolLock has no row for its key.
+        /// </summary>
+        private static int? UsuarioDoLock(ProducaoLoteUma lote)
+        {
+            DataTable dtLock = Dados.SelectSQL("SELECT cdUsuario FROM tbSolLock WHERE cdLock = @cdLock AND Chave = @Chave", "tbSolLock", ParametrosLock(lote));
+            return dtLock.Rows.Count > 0 ? Convert.ToInt32(dtLock.Rows[0]["cdUsuario"]) : (int?)null;
+        }
+
+        private static void InsereLock(ProducaoLoteUma lote)
+        {
+            Dados.ComandoSQL("INSERT INTO tbSolLock (cdLock, Chave, cdUsuario) VALUES (@cdLock, @Chave, @cdUsuario)",
+                ParametrosLock(lote).Append(new SqlParameter { ParameterName = "@cdUsuario", Value = Global.UsuarioLormetia.Codigo, DbType = DbType.Int32 }).ToArray());
+        }
+
+        /// <summary>
+        /// A new @cdPessoaFilial parameter for the current branch on every call, shared by the
+        /// batch query and the item query.
+        /// </summary>
+        private static SqlParameter ParametroFilial()
+        {
+            return new SqlParameter { ParameterName = "@cdPessoaFilial", Value = Banco.CdEmpresaFilial, DbType = DbType.Int32 };
         }
 
         private void AbreSaida(ProducaoLoteUma lote)
@@ -199,5 +243,10 @@
             StartActivity(typeof(MenuComercial));
             Finish();
         }
+
+        private async Task Mensagem(string texto)
+        {
+            await Rotinas.ShowDialog(this, texto, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
+        }
     }
 }
